Stars with smoothing enabled move at a speed set by how often their position is asked for, not by how much time passes. Asking twice in one frame makes a star settle faster, and a different update rate changes the feel. A new star also slides in from the world origin rather than appearing at its place.

Smoothing should follow game time, keeping today's feel at one query per fixed step. The first query should give the star's real position, and the exposed parent position should stay current even when parent smoothing is off. Unsmoothed stars must return what they return now.

Star.GetPosition does two jobs at once. It works out where the star belongs on its orbit, and it advances the smoothing state held in mLocalSlerpPos and mRootSlerpPos. Each call lerps by the rate times Time.fixedDeltaTime, whatever time has really gone by since the previous call. So what looks like a plain getter is in fact a simulation step, and the number of callers decides how many steps are taken.

Take mLocalSlerp at 5, a fixed step of 0.02 and a star that is 10 units from a target that stands still. One call covers 10% of the gap and leaves 9. A second call in the same frame covers another 10% and leaves 8.1, though no time has passed. Any code that merely wants to read the position, say for aiming or for a debug display, would alter the motion it is looking at.

The same flaw makes the motion depend on the update rate. If the query comes from a per-frame update, a machine running at 100 frames a second takes twice as many 10% steps as one running at 50. StarAgentSystem passes star.GetPosition() to ApiWorld.SetEntityPosition, and whether that system runs on the fixed step or on the frame still has to be checked. The star should behave in either case, so I do not want the result to rest on that.

The second problem is the starting point. Both stored positions are auto-properties of type Vector2, so they begin at (0, 0). Orbit creates a star with mRootSlerp and mLocalSlerp copied from its own fields, so smoothing can be on from the very first query. Suppose the parent is at (100, 0), the star's own orbit point is (2, 0) and both rates are 5. The present code returns (10, 0) plus (0.2, 0), which is (10.2, 0), and the star then travels across the map to reach its owner. With the new lines the first query returns (102, 0).

For the local part one could argue that easing out from the centre of the orbit is a pleasant spawn effect. Nothing in the code says that this is intended, and it comes from the same zero default that produces the obviously wrong slide from the world origin. I treat both parts alike, so that the first answer is simply the true position. A deliberate spawn effect would deserve its own setting.

For the time dependence, the simplest idea is to replace fixedDeltaTime with the measured elapsed time and keep the linear product. That settles repeated calls, but it is not independent of the rate: two steps of 0.02 at rate 5 leave 81% of the gap, while one step of 0.04 leaves 80%, and a gap in queries of 0.2 seconds or more snaps outright. The usual alternative, one minus the exponential of minus rate times time, composes properly but gives about 9.5% at 0.02 instead of 10%, so every tuned value would shift a little.

I prefer a form that composes and also keeps the existing tuning. The share of the gap left after one fixed step is one minus the rate times fixedDeltaTime, and I raise that share to the number of fixed steps that have elapsed. At exactly one step this gives the present 10%. At 0.04 seconds it gives 19%, the same as two present calls against a still target. At 0.01 seconds it gives about 5.1%, and two of those make up 10% again.

The elapsed time has to be measured per star, so each star remembers the Time.time of its latest query. Both parts share that one clock, because they are always advanced together in the same call. A repeated call at the same Time.time sees an elapsed time of zero, the fraction is zero, and the smoothed parts stay put. A separate flag records whether the stored positions are real yet; using a special time value for that would be shorter but easier to misread.

I split the work so that each piece has one purpose. The existing circular-motion lines become a private method that only reports the orbit point and touches no state. GetPosition then moves the local part and the parent part toward their targets with a small shared helper and returns their sum. The local part is still worked out before the parent is asked, and the parent is still asked once per call, so the recursion up the chain keeps its order and its cost.

When a rate is zero or below, the helper returns the target itself. For the local part that is what happens today. For the parent part the present code returns mSuperior.GetPosition() plus the local part without storing the former, so mRootSlerpPos stays at whatever it last held. Storing it leaves the returned sum unchanged but makes the public property truthful, and it means that turning mRootSlerp on later eases from the current place rather than from a stale one.

The check for mSuperior being null goes away in the process. It cannot do anything useful where it stands: GetDirection, which is called just above it, already returns mSuperior.GetDirection(), so a star with no superior fails before the check is reached. The comment at the top of the method also says that mSuperior must be an Orbit. Keeping the branch would suggest a case that the method does not support.

A few edges need care. If the rate times the fixed step is 1 or more, Vector2.Lerp clamps today and the star snaps; I clamp the product so the remaining share is zero, and any positive elapsed time still lands on the target. While Time.time stands still, as when the time scale is zero, smoothed parts now hold instead of creeping on with each call. After a long spell without queries a star catches up by the time that was missed, rather than by a single step.

Two limits remain, and I accept them. The composition is exact only for a still target; when the target moves, one long interval and several short ones differ slightly, because the long one sees only the final point. Time.time is also a float, so after hours of play the measured interval carries some rounding. That touches only the size of a step and does not accumulate in the stored position, since each lerp heads for the true target.

A test should pin the first query of a smoothed star to the parent position plus the orbit point. It should check that a second query at the same time returns the same value while the parent is still, that a query one fixed step later closes 10% of the gap at rate 5 and step 0.02, and that one interval of 0.04 closes 19% for a still target. It should also cover both rates at zero, where the result equals the plain sum and mRootSlerpPos equals the parent position. The names, types and signature of the public members stay as they are, so the call in StarAgentSystem and the initialiser in Orbit need no change.

@@ -4,7 +4,9 @@
  * an id from ApiWorld.GetOid, and its Dispose removes it from its orbit and the registry.
  * GetPosition turns time elapsed since the orbit's creation into an angle, places the star on the
  * orbit's radius, tilts the result for a side view, optionally smooths it and adds the parent's
- * position, which recurses up the chain of superiors.
+ * position, which recurses up the chain of superiors. Smoothing is driven by the game time between
+ * calls, so calling GetPosition more often does not make a star settle faster, and the first call
+ * returns the real position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -125,11 +127,11 @@
         public float mAngle;
         
         /// <summary>
-        /// 父级位置
+        /// 父级位置，不平滑时等于父级的实际位置
         /// </summary>
         public Vector2 mRootSlerpPos { get; private set; }
         /// <summary>
-        /// 父级velocity
+        /// 父级位置的平滑速率（每秒），不大于0时不平滑
         /// </summary>
         public float mRootSlerp;
         /// <summary>
@@ -137,9 +139,15 @@
         /// </summary>
         public Vector2 mLocalSlerpPos { get; private set; }
         /// <summary>
-        /// 本地velocity
+        /// 本地位置的平滑速率（每秒），不大于0时不平滑
         /// </summary>
         public float mLocalSlerp;
+
+        // Whether the smoothed positions hold a real point yet. Before the first GetPosition call
+        // they are (0, 0), which is not a place to ease from.
+        private bool mSlerpPlaced;
+        // Time.time of the latest GetPosition call; the next call measures its elapsed time from it.
+        private float mSlerpTime;
         
         
         
@@ -156,7 +164,41 @@
             return mSuperior.GetDirection();
         }
 
+        /// <summary>
+        /// 星星的当前位置（父级位置 + 本地位置），同一时刻重复调用不会加快平滑
+        /// </summary>
         public override Vector2 GetPosition()
+        {
+            // Zero when the call repeats at the same Time.time, so only the first of such calls
+            // moves the smoothed positions.
+            float elapsed = Time.time - mSlerpTime;
+
+            mLocalSlerpPos = Follow(mLocalSlerpPos, GetOrbitPoint(), mLocalSlerp, elapsed);
+            mRootSlerpPos = Follow(mRootSlerpPos, mSuperior.GetPosition(), mRootSlerp, elapsed);
+
+            mSlerpTime = Time.time;
+            mSlerpPlaced = true;
+
+            return mRootSlerpPos + mLocalSlerpPos;
+        }
+
+        /// <summary>
+        /// 从当前位置向目标位置平滑移动；首次调用或不平滑时直接到达目标
+        /// </summary>
+        private Vector2 Follow(Vector2 current, Vector2 target, float slerp, float elapsed)
+        {
+            if (!mSlerpPlaced || slerp <= 0)
+            {
+                return target;
+            }
+
+            return Vector2.Lerp(current, target, GetSlerpFraction(slerp, elapsed));
+        }
+
+        /// <summary>
+        /// 星星在轨道上的实际位置（相对于父级，未平滑）
+        /// </summary>
+        private Vector2 GetOrbitPoint()
         {
             Orbit superiorCast = mSuperior as Orbit;
             // mSuperior must be an Orbit. With 2 seconds since the orbit was created, mSpeed 30,
@@ -168,32 +210,7 @@
             // GetDirection multiplies x, so a negative value mirrors the orbit horizontally.
             position.x *= GetDirection();
             
-            if (mLocalSlerp > 0)
-            {
-                // Smoothing moves a fraction of mLocalSlerp times fixedDeltaTime toward the new
-                // point per call: 5 with a step of 0.02 covers 10% of the gap.
-                mLocalSlerpPos = Vector2.Lerp(mLocalSlerpPos, position, mLocalSlerp * Time.fixedDeltaTime);
-            }
-            else
-            {
-                mLocalSlerpPos = position;
-            }
-
-            if (mSuperior != null)
-            {
-                if (mRootSlerp > 0)
-                {
-                    // The parent position is smoothed the same way when mRootSlerp is positive.
-                    mRootSlerpPos = Vector2.Lerp(mRootSlerpPos, mSuperior.GetPosition(), mRootSlerp * Time.fixedDeltaTime);
-                    return mRootSlerpPos + mLocalSlerpPos;
-                }
-                else
-                {
-                    return mSuperior.GetPosition() + mLocalSlerpPos;
-                }
-            }
-
-            return mLocalSlerpPos;
+            return position;
         }
 
         public override void Dispose()
@@ -202,5 +219,23 @@
             ApiGalaxy.Instance.mStars.Remove(mOid);
             mSuperior.Dispose();
         }
+
+        /// <summary>
+        /// 经过elapsed秒后应走完的距离比例
+        /// </summary>
+        private static float GetSlerpFraction(float slerp, float elapsed)
+        {
+            if (elapsed <= 0)
+            {
+                return 0;
+            }
+
+            // One fixed step covers slerp times fixedDeltaTime of the gap: 5 with a step of 0.02
+            // covers 10% and leaves 90%. Raising the share that is left to the number of steps
+            // elapsed makes one interval of 0.04 cover 19%, the same as two of 0.02.
+            float step = Time.fixedDeltaTime;
+            float left = 1 - Mathf.Clamp01(slerp * step);
+            return 1 - Mathf.Pow(left, elapsed / step);
+        }
     }
 }
